The menu page is told who is signed in, but none of it can be shown. The name, ID and picture that arrive with the main menu parameters stay inside the view model, so a page has nothing to bind a header to.

Make the seafarer's name, display ID and picture available for binding, and refresh them whenever new parameters arrive. Also offer initials, and a way to tell that no picture exists, so the page can show a fallback. A missing first or last name must not leave stray spaces. The menu entries should stay as they are.

The view model already receives everything a menu header needs. It subscribes to MainMenuParametersEvent in the constructor, and UpdateParameters copies the payload into FirstName, LastName, ProfileImage, DisplayID and a few more. All of these are plain fields without an access modifier, so they are private. Xamarin.Forms binding works on public properties, and so the page paired with this view model cannot display any of them.

The cause is simply where the data stops. The value is stored, the name is even composed into DisplayedName, and then nothing happens: no property carries it out and no change notification fires. MenuList, a few lines further down, shows the pattern that is missing, with a backing field and a setter that goes through SetProperty. The header values should follow the same pattern, so a page hears about them when they arrive.

Timing makes notification essential rather than optional. The constructor's own comment says that only events published after the view model exists fill these values. A page may therefore bind first and get its data later. Public getters alone would give it the initial empty strings and never correct them, so each header value has to be raised through SetProperty.

I expose only what a header shows: DisplayedName, DisplayID and ProfileImage. FirstName, LastName, SeafarerNo, UserName and CountryCode stay private fields, because nothing in a header needs them directly and every public member is something to keep stable later. The three that do go public keep their present names, which describe them well and leave the copying of ProfileImage and DisplayID in UpdateParameters untouched.

Their setters are private. The payload is the only legitimate source for these values, and the comment on the fields already says that only UpdateParameters changes them. A public setter, such as the one on MenuList, would let a two-way binding or another class overwrite the person's name. A private setter keeps that rule in the code while one-way binding still works.

A picture is not guaranteed, so a page needs something to show in its place. I add Initials and HasProfileImage for that. HasProfileImage is true only when ProfileImage holds something other than whitespace, which lets a page switch between picture and initials with visibility bindings. I store it as a property of its own instead of computing it in a getter, because SetProperty then raises the change with no extra notification call.

The present composition needs attention once people can see it. DisplayedName is built as the first name, a space and the last name, whatever those contain. With "Ana" and "Cruz" that is "Ana Cruz", which is right. With "Ana" and an empty last name it is "Ana " with a trailing space, and with two empty names it is a single space. Nobody notices that in a private field, but a centred label or an emptiness check in a page would.

Under the new code ComposeName trims each part and then the whole. "Ana" and "Cruz" still give "Ana Cruz", and Initials becomes "AC". "Ana" with an empty last name gives "Ana" and "A". Two empty names give an empty string for both, so a page can treat an empty name as no name. Null names behave like empty ones, since the trims are null-conditional and FirstLetter checks for blank input first.

There is also a double assignment to clear up. UpdateParameters first sets DisplayedName from the payload and then always overwrites it with the composed name. On a field that is harmless. On a notifying property it could raise two changes for one event and briefly hand a page the payload's version. The first value never survives today, so I drop that assignment and keep the composed name as the only result. A payload's own DisplayedName stays without effect, and the comment says so.

Falling back to the payload's DisplayedName when both names are blank is tempting, but it would decide which source wins, and the present code has already settled that in favour of the composed name. I leave that choice alone. The same goes for a null payload: it recomposes the name from the previous values, so a filled header keeps its content. A null payload that comes before any real one now gives an empty name instead of a lone space.

For the initials, taking the character at index zero is the obvious approach, but it can split a letter that is stored as a base character plus a combining accent, or as a surrogate pair. StringInfo.GetNextTextElement returns the whole first text element, at the price of one import of System.Globalization. I trim before taking it, so a padded name does not yield a blank initial, and I uppercase with the invariant culture so the result does not depend on the device language.

Some comments have to move with the code. The file header speaks of private name and ID fields, the constructor comment speaks of fields being filled, and the comment on the fields claims that DisplayedName composes to a single space until a payload arrives. That last one is already imprecise, because the field starts out empty and, before a real payload arrives, only a null payload would produce the space. After this change all three should describe the header.

Nothing needs to change at registration. The splash screen view model registers the tab menu page with MenuViewModel by type, and the constructor's signature is not part of this work. The page still has to bind to the new properties before anything appears on screen. If its markup already refers to DisplayedName or ProfileImage, those bindings probably begin to work by themselves, which is worth checking. ProfileImage is passed on as the string it is, so the page may need a converter, depending on what that string holds.

A test should build the view model with a real event aggregator and publish payloads. It should pin down that the header values are empty before any event, that "Ana" and "Cruz" give "Ana Cruz" and "AC", that a missing last name leaves no trailing space, that a blank picture makes HasProfileImage false, and that a null payload after a real one changes nothing. It should also check that one payload raises DisplayedName once. The Analytics call in the constructor has to be harmless under test, which still needs checking.

@@ -3,8 +3,8 @@
  * and binds every entry to one shared command. Running that command shows a busy state for half a
  * second, then publishes the entry's page string on CustomNavigateEvent, leaving the navigation
  * itself to that event's subscribers. The constructor also subscribes to MainMenuParametersEvent,
- * whose payload fills the private name and ID fields and rebuilds DisplayedName. The Prism
- * navigation callbacks do no work.
+ * whose payload fills the bindable header values: the seafarer's name, ID, picture and initials.
+ * The Prism navigation callbacks do no work.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using MelviRix.Views;
 using MelviRix.APIService;
 using Xamarin.Forms;
+using System.Globalization;
 using System.Threading.Tasks;
 using MelviRix.Common.Settings;
 using Microsoft.AppCenter.Analytics;
@@ -28,17 +29,14 @@
     public partial class MenuViewModel : BaseViewModel, INavigationAware, INavigatedAware, INavigatingAware
     {
 		/// <summary>
-		/// These start empty and are changed only by UpdateParameters, so until a payload arrives
-		/// DisplayedName composes to a single space.
+		/// These start empty and are changed only by UpdateParameters. The two names feed the header
+		/// properties DisplayedName and Initials; none of these fields can be bound itself.
 		/// </summary>
 		string FirstName = string.Empty;
         string LastName = string.Empty;
-        string DisplayedName = string.Empty;
         string SeafarerNo = string.Empty;
         string UserName = string.Empty;
-        string ProfileImage = string.Empty;
         string CountryCode = string.Empty;
-        string DisplayID = string.Empty;
 
         bool? IsApplicant = null;
         /// <summary>
@@ -66,6 +64,59 @@
             set => SetProperty(ref _menuList, value);
         }
 
+        string _displayedName = string.Empty;
+        /// <summary>
+        /// Name for the menu header, composed from the first and last name. Empty while neither
+        /// of them is known.
+        /// </summary>
+        public string DisplayedName
+        {
+            get => _displayedName;
+            private set => SetProperty(ref _displayedName, value);
+        }
+
+        string _displayID = string.Empty;
+        /// <summary>
+        /// ID for the menu header, passed on as it arrives in the payload.
+        /// </summary>
+        public string DisplayID
+        {
+            get => _displayID;
+            private set => SetProperty(ref _displayID, value);
+        }
+
+        string _profileImage = string.Empty;
+        /// <summary>
+        /// Picture for the menu header, passed on as it arrives in the payload. It can be blank;
+        /// see HasProfileImage.
+        /// </summary>
+        public string ProfileImage
+        {
+            get => _profileImage;
+            private set => SetProperty(ref _profileImage, value);
+        }
+
+        string _initials = string.Empty;
+        /// <summary>
+        /// Uppercase first letters of the first and last name, meant to stand in for a missing
+        /// picture.
+        /// </summary>
+        public string Initials
+        {
+            get => _initials;
+            private set => SetProperty(ref _initials, value);
+        }
+
+        bool _hasProfileImage = false;
+        /// <summary>
+        /// Lets the header switch between ProfileImage and Initials.
+        /// </summary>
+        public bool HasProfileImage
+        {
+            get => _hasProfileImage;
+            private set => SetProperty(ref _hasProfileImage, value);
+        }
+
         /// <summary>
         /// Created on first access and cached, so every menu item shares this one command instance;
         /// the constructor's first reference creates it.
@@ -149,8 +200,8 @@
             MenuList = menuItems;
             Analytics.TrackEvent("Menu Page has been accessed");
 
-            // Subscribing here means the fields are filled only by events published after this
-            // view model exists.
+            // Subscribing here means the header is filled only by events published after this
+            // view model exists; until then its values stay empty.
             _eventAggregator.GetEvent<MainMenuParametersEvent>().Subscribe(UpdateParameters);
         }
 
@@ -163,14 +214,36 @@
                UserName = obj.UserName;
                SeafarerNo = obj.SeafarerID;
                ProfileImage = obj.ProfileImage;
-               DisplayedName = obj.DisplayedName;
                CountryCode = obj.CountryCode;
                DisplayID = obj.DisplayID;
             }
-            // Always overwrites DisplayedName, so the payload's own DisplayedName is replaced. For
-            // example, "Ana" and "Cruz" give "Ana Cruz", while a null payload rebuilds the name
-            // from the previous values.
-            DisplayedName = $"{FirstName} {LastName}";
+            // The name is always composed here, so the payload's own DisplayedName is not used. For
+            // example, "Ana" and "Cruz" give "Ana Cruz" and the initials "AC", while a null payload
+            // rebuilds both from the previous values.
+            DisplayedName = ComposeName(FirstName, LastName);
+            Initials = FirstLetter(FirstName) + FirstLetter(LastName);
+            HasProfileImage = !string.IsNullOrWhiteSpace(ProfileImage);
+        }
+
+        /// <summary>
+        /// Leaves no stray space when one or both names are missing.
+        /// </summary>
+        static string ComposeName(string firstName, string lastName)
+        {
+            return $"{firstName?.Trim()} {lastName?.Trim()}".Trim();
+        }
+
+        /// <summary>
+        /// Takes a whole text element rather than a single char, so an accented letter stored as
+        /// several chars is not cut apart. A blank name gives an empty string.
+        /// </summary>
+        static string FirstLetter(string name)
+        {
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            return StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
         }
 
         /// <summary>
